German text for trader pelts covers only the three built-in tiers. When another mod adds a pelt with its own tier name, that tier is skipped with a warning, and the only remedy is to change this class. The pelt list is also read just once, so pelts that join the trader later get no German line unless every API mod translation is registered again. Other code should be able to supply the German wording for a tier and have the pelt lines alone registered again. Existing callers and the built-in wording must keep working as they do now.

The pelt part of this class works from a dictionary built inside RegisterTranslations. It ends with peltgolden, mapped to "in Gold", and the loop's own comment speaks of three keys. A tier name that is missing from it reaches the ContainsKey check, logs a warning and is skipped. The comment there says the tier stays without German text until an entry is added above, so the only way in is to change the source. Yet tier names come from PeltDialogueLocalization.TryGetTierName, applied to whatever pelts the trader sells, and that set is open to other mods.

There is a second half to the same gap. The pelt pairs depend on the trader's list at the moment the method runs, as the comment on RegisterTranslations says. The German language pack calls APIMod.RegisterTranslations(), probably once during start-up, and a mod that adds pelts after that point has missed its chance. Calling the whole method again would help, but it also repeats all the fixed pairs, which have nothing to do with pelts. Accepting extra phrases without a way to run the pelt part again would therefore solve the problem only for mods that happen to load early.

I want two small public entry points. SetPeltTierPhrase stores a German phrase under a tier name, and RegisterPeltTranslations does the pelt work on its own. RegisterTranslations keeps its name and signature and calls the second one where the pelt code sits today, as its last step, so the existing caller compiles unchanged and still gets the pelt pairs after the fixed ones.

I considered moving the built-in phrases into a static field and letting callers write straight into it. That would mean rewriting every use of the local dictionary for no gain in behaviour. Keeping the built-in table local and copying the supplied phrases over it at the start of each run leaves the lookup alone, and keeps our own wording apart from what others hand in. I also considered an optional parameter on RegisterTranslations, but the language pack makes that call, not the mod that knows the tier, so the parameter would sit in the wrong hands.

Take a pelt whose tier name is "peltbear". Today the ContainsKey check fails, the warning is logged and nothing is registered for it. With the new code, a caller that sets "peltbear" to "vom Bären" and then runs RegisterPeltTranslations has the phrase copied into the dictionary, so the check passes. By the rule in the comment on the "pelt" branch, the English source is "peltbearpelts..." and the German text is "Felle vom Bären ...". For "pelthare" with no phrase supplied, the result stays "peltharepelts..." mapped to "Felle vom Hasen ...".

The copy uses the indexer, not Add, and that matters. If a caller supplies its own phrase for peltgolden, Add would throw on the duplicate key and stop the pelt registration, while the indexer simply lets the supplied phrase win. The same holds in SetPeltTierPhrase, where a second call for one tier replaces the first. What still has to be checked is how Translate treats a source string it already knows: if it keeps the first pair, replacing a built-in phrase only works when it is set before the first registration. Tiers that were skipped earlier have no earlier pair from this class, so they are not affected.

Setting a phrase does not register anything by itself, and the doc comment says so. A tier without any phrase still gets the same warning and is still skipped. Several comments need to follow the change: the header, the summary of RegisterTranslations, the note on when a missing tier gets its text, and the claim that all three dictionary keys contain "pelt", which is true only of the built-in ones once callers can add more.

A test should pin down that RegisterTranslations with no supplied phrases yields the same pairs in the same order as before. It should also show that an unknown tier is skipped at first and gets its German line after a phrase is set and only the pelt part is run, without the fixed pairs being repeated. A third case should supply a phrase for peltgolden before the first registration and expect that phrase in place of "in Gold".

@@ -5,7 +5,8 @@
  * dialogue lines, challenge screen labels, setting descriptions, and the gem and energy refusal
  * messages. It then builds the pelt-tier phrases in a loop over the pelts that PeltManager reports
  * as sold at the trader. Each tier name comes from PeltDialogueLocalization and is looked up in a
- * local dictionary, so those entries depend on the pelt list at the moment of the call.
+ * local dictionary, so those entries depend on the pelt list at the moment of the call. Callers can
+ * supply phrases for further tiers and repeat only the pelt part once the list has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,24 @@
         private const string api_mod_key = "telbeza.inscryption.mods_simplified_chinese_language_pack";
 
         /// <summary>
-        /// The fixed pairs depend on no state. The final loop reads the trader's pelt list as it
-        /// stands when this runs. Calling the method again repeats every Translate call with the
-        /// same pairs.
+        /// German phrases supplied through SetPeltTierPhrase, keyed by tier name.
+        /// </summary>
+        private static readonly Dictionary<string, string> addedPeltTierPhrases = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets the German phrase for a pelt tier, for example "vom Bären", which is placed after
+        /// "Felle". A phrase given for a built-in tier is used instead of the built-in one. Nothing
+        /// is registered here; the phrase is used the next time RegisterPeltTranslations runs.
+        /// </summary>
+        public static void SetPeltTierPhrase(string tierName, string phrase)
+        {
+            addedPeltTierPhrases[tierName] = phrase;
+        }
+
+        /// <summary>
+        /// The fixed pairs depend on no state. The pelt pairs come last, from
+        /// RegisterPeltTranslations, which reads the trader's pelt list as it stands when this
+        /// runs. Calling the method again repeats every fixed Translate call with the same pairs.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -149,6 +165,16 @@
 
 
             // Prospector Pelts
+            RegisterPeltTranslations();
+        }
+
+        /// <summary>
+        /// Registers only the pelt-tier pairs, for the pelts sold at the trader when this runs.
+        /// Call it again after SetPeltTierPhrase, or after new pelts have been added, to pick them
+        /// up without repeating the fixed pairs.
+        /// </summary>
+        public static void RegisterPeltTranslations()
+        {
             Dictionary<string, string> dictionary = new Dictionary<string, string>
             {
                 {
@@ -164,6 +190,11 @@
                     "in Gold"
                 }
             };
+            // Phrases set by callers are copied in last, so they win over the built-in ones.
+            foreach (KeyValuePair<string, string> added in addedPeltTierPhrases)
+            {
+                dictionary[added.Key] = added.Value;
+            }
             // Each pelt sold at the trader yields at most one pair. Its tier name is looked up in
             // the dictionary above, and the value found there is the German phrase placed after
             // "Felle". When TryGetTierName returns false, the pelt is skipped and nothing is
@@ -174,7 +205,8 @@
                 if (PeltDialogueLocalization.TryGetTierName(pelt, out key))
                 {
                     // A tier name with no dictionary entry logs a warning and is skipped, so that
-                    // tier gets no German text until an entry is added above.
+                    // tier gets no German text until an entry is added above or a caller supplies
+                    // one through SetPeltTierPhrase.
                     if (!dictionary.ContainsKey(key))
                     {
                         Debug.LogWarning("未找到毛皮等级" + key + "的中文翻译，已跳过");
@@ -182,7 +214,7 @@
                     }
                     // Tier names containing "pelt" get "pelts..." appended to form the English
                     // source. For example, "pelthare" gives "peltharepelts..." and maps to "Felle
-                    // vom Hasen ...". All three dictionary keys contain "pelt", so each of them
+                    // vom Hasen ...". All three built-in keys contain "pelt", so each of them
                     // takes this branch.
                     if (key.Contains("pelt") || key.Contains("pelt"))
                     {
